In the Killer B wand, Setup builds all four spells in one long method. The recipe for a spell's data is written out four times: look up a source, fall back to the host, clone, strip visuals, scale of 1f. The rule for borrowing an impact sound is written out twice. A change to either must be repeated by hand, and one missed copy would make a spell quietly differ. State each rule once and make each spell's setup readable on its own. The wand must behave exactly as before: same sources, texts, charges, sounds and spell order.

Setup currently does two jobs at once. It settles what the wand as a whole needs, such as the host and fire data, and then it builds four spells one after another in the same body. By the time the spell array is assigned at the bottom, the method has swords, ink, cloneSpell and beast in scope, along with s, i, cl and bt, and a reader has to carry all of them to see that each block is independent.

The clearest repetition is the clone expression. Swords, ink, clone and beast each pass a list of names to c.Data, fall back to host with the null-coalescing operator, hand the result to SpellDataStore.Clone with a title, a key, two config values and a final 1f, and wrap it all in SpellDataStore.StripVisuals. Only the names, the title, the key and the config entries differ. The fallback, the stripping and the 1f are the same decision made four times.

The second repetition is the impact sound. Swords and beast both test that fire is not null and that its impactEvent is not null before copying it over. The comment above the fire lookup even has to warn that every use must make this check. A rule that needs such a warning is better held in one place, so that a future third user cannot forget half of it.

Nothing is wrong with the result today; the weakness is what happens at the next change. If the fallback or the 1f ever has to move, four expressions must move together, and the compiler says nothing when one is missed. The symptom would be one spell that behaves a little differently from its three neighbours, which is tedious to trace back to a line in the middle of a long method.

I want one private helper that owns the recipe for a spell's data and one that owns the impact rule. The first takes the catalog, the host, the title, the key, the charges, the recharge and the candidate names in order of preference. With the names as a trailing params array, each call simply ends in its list, and the explicit array construction disappears from the four call sites while c.Data still receives a string array.

For the parameter types I use int for charges and float for recharge. Those are what the config values probably are, since one is a count and the other a duration, but it is worth confirming when the project is built. A mismatch there would show up as a compile error and not as a silent change, so the risk is small and immediate.

I also give each spell its own method, which returns the finished component. Setup then ends with the array itself, built from four calls. The component types stay explicit in the return types, so the array still holds exactly the same kinds of element, and each local name lives only where it is used. Only the sword and beast methods receive fire, which shows at a glance which spells borrow its impact sound.

Another way would be a table of spell descriptions walked by a loop. I don't like it here, because the blocks are not uniform: the ink sets a castingLoopAnimationType, the clone looks up a decoySummon, and the beast copies a secret flag from config. A loop would need hooks for each of those, and the special cases would be harder to find than they are now. Separate methods keep them beside the spell they belong to.

I also consider a generic helper that adds the component, assigns spellData and calls SpellDataStore.Set. It would need a type constraint that exposes spellData, and it would have to run after each spell's own adjustments, or be split in two. The pair of plain lines per spell is short and says what it does, so I leave it in each method. The real rules are in the recipe and the impact check.

Order deserves care. Today the swords component is added and its data registered before the ink component is added, and so on down to the beast. C# evaluates array initializer elements from left to right, so listing the calls as swords, ink, clone, beast keeps that sequence, both for the components on the template and for the entries in voice.spells. I put that in a comment, since the initializer now does work as well as listing results.

Take a catalog that has SPELL_BAS_VENTO but not SPELL_BAS_TEMPEST. Under the present lines, the swords lookup skips the first name, returns the VENTO data, and clones it as "Seven Swords Dance" under KeySwords. Under the new lines the same two names reach c.Data in the same order, so the clone has the same source, title and key. If neither name is present, the lookup gives null and the clone is made from host in both cases.

For the impact sound, suppose fire is null because neither SPELL_TEL_TELE_BLAST nor SPELL_BAS_VENTO is found. Today both conditions fail at the first test, and s and bt keep the impactEvent their clones carry. The shared rule makes the same test first, so impactEvent is never read from a null object and both spells keep their own sound. If fire exists with a usable impactEvent, both spells receive it, as they do now.

Two comments have to follow the code. The one above fire says that each use below checks for null, which should now point at the place that does the checking. The summary on the key constants places the SpellData clones in Setup, and it reads better if it ties them to each spell. The note on the beast's secret flag stays correct, since its method runs only as part of Setup. Other code creates the wand through new KillerBWandDef() with no arguments, and nothing here touches construction.

A test, if the catalog can be faked, should pin down the results and not the helpers: four entries in voice.spells in the order swords, ink, clone, beast, each with data carrying its own key. It should cover a missing first choice, a list with no match that falls back to host, and a null fire that leaves the impact sounds of the sword and beast clones alone. Those cases should hold equally before and after the restructuring.

@@ -20,7 +20,7 @@
     internal sealed class KillerBWandDef : CustomWand
     {
         /// <summary>
-        /// Shared by the phrase table, the description table and the SpellData clones in Setup. The
+        /// Shared by the phrase table, the description table and each spell's SpellData clone. The
         /// four must stay distinct, because a repeated key would make the dictionary initializers
         /// throw.
         /// </summary>
@@ -94,28 +94,43 @@
                 Plugin.Log.LogError("Killer B Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // Unlike host, fire has no fallback and can be null, so each use of its impact sound
-            // below first checks fire for null.
+            // Unlike host, fire has no fallback and can be null. TakeImpact checks for that before
+            // it reads the impact sound.
             SpellData fire = c.Data(new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
 
+            // The array replaces whatever the voice spell held. Its elements are evaluated from
+            // left to right, so the components are added to tpl in the same order.
+            voice.spells = new Spell[]
+            {
+                AddSwords(tpl, c, host, fire),
+                AddInk(tpl, c, host),
+                AddClone(tpl, c, host),
+                AddBeast(tpl, c, host, fire)
+            };
+            return true;
+        }
+
+        private static KillerBSevenSwordsSpell AddSwords(GameObject tpl, Catalog c,
+            SpellData host, SpellData fire)
+        {
             KillerBSevenSwordsSpell swords = tpl.AddComponent<KillerBSevenSwordsSpell>();
             // Shaped from TEMPEST, then VENTO, then host.
-            SpellData s = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data(new string[] { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" }) ?? host, "Seven Swords Dance", KeySwords,
-                Cfg.KillerBSwordsCharges.Value, Cfg.KillerBSwordsRecharge.Value, 1f));
-            // The impact sound is replaced only when fire exists and has one.
-            if (fire != null && !fire.impactEvent.IsNull)
-            {
-                s.impactEvent = fire.impactEvent;
-            }
+            SpellData s = Shape(c, host, "Seven Swords Dance", KeySwords,
+                Cfg.KillerBSwordsCharges.Value, Cfg.KillerBSwordsRecharge.Value,
+                "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
+            TakeImpact(s, fire);
             swords.spellData = s;
             SpellDataStore.Set(typeof(KillerBSevenSwordsSpell), s);
-
+            return swords;
+        }
+
+        private static KillerBOctopusInkSpell AddInk(GameObject tpl, Catalog c, SpellData host)
+        {
             KillerBOctopusInkSpell ink = tpl.AddComponent<KillerBOctopusInkSpell>();
             // The third name, FISH_YUK, gives a base when neither piss spell exists.
-            SpellData i = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data(new string[] { "SPELL_GRS_PISS_YUK", "SPELL_GRS_PISS_YUK_2", "SPELL_GRS_FISH_YUK" }) ?? host, "Octopus Ink", KeyInk,
-                Cfg.KillerBInkCharges.Value, Cfg.KillerBInkRecharge.Value, 1f));
+            SpellData i = Shape(c, host, "Octopus Ink", KeyInk,
+                Cfg.KillerBInkCharges.Value, Cfg.KillerBInkRecharge.Value,
+                "SPELL_GRS_PISS_YUK", "SPELL_GRS_PISS_YUK_2", "SPELL_GRS_FISH_YUK");
             // Set to the Default casting loop regardless of the source spell's setting.
             i.castingLoopAnimationType = CastingLoopAnimationType.Default;
             // the spray plays the piss spell's sounds on its own, so the
@@ -134,11 +149,15 @@
             }
             ink.spellData = i;
             SpellDataStore.Set(typeof(KillerBOctopusInkSpell), i);
-
+            return ink;
+        }
+
+        private static KillerBOctopusCloneSpell AddClone(GameObject tpl, Catalog c, SpellData host)
+        {
             KillerBOctopusCloneSpell cloneSpell = tpl.AddComponent<KillerBOctopusCloneSpell>();
-            SpellData cl = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data(new string[] { "SPELL_ILL_DECOY", "SPELL_TEL_TELE_FLOAT" }) ?? host, "Octopus Clone", KeyClone,
-                Cfg.KillerBCloneCharges.Value, Cfg.KillerBCloneRecharge.Value, 1f));
+            SpellData cl = Shape(c, host, "Octopus Clone", KeyClone,
+                Cfg.KillerBCloneCharges.Value, Cfg.KillerBCloneRecharge.Value,
+                "SPELL_ILL_DECOY", "SPELL_TEL_TELE_FLOAT");
             // the clones keep the decoy spell's summon sound
             SpellData decoySummon = GameParts.DecoyPrefab != null
                 ? c.Spell<AIDecoySpell>(null, false)?.SpellData : null;
@@ -151,26 +170,42 @@
             }
             cloneSpell.spellData = cl;
             SpellDataStore.Set(typeof(KillerBOctopusCloneSpell), cl);
-
+            return cloneSpell;
+        }
+
+        private static KillerBEightTailsSpell AddBeast(GameObject tpl, Catalog c,
+            SpellData host, SpellData fire)
+        {
             KillerBEightTailsSpell beast = tpl.AddComponent<KillerBEightTailsSpell>();
             // Shaped from SHRINK, then AEGIS, then host.
-            SpellData bt = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data(new string[] { "SPELL_ILU_SHRINK", "SPELL_BLS_AEGIS" }) ?? host, "Eight-Tails Transformation", KeyBeast,
-                Cfg.KillerBBeastCharges.Value, Cfg.KillerBBeastRecharge.Value, 1f));
-            if (fire != null && !fire.impactEvent.IsNull)
-            {
-                bt.impactEvent = fire.impactEvent;
-            }
+            SpellData bt = Shape(c, host, "Eight-Tails Transformation", KeyBeast,
+                Cfg.KillerBBeastCharges.Value, Cfg.KillerBBeastRecharge.Value,
+                "SPELL_ILU_SHRINK", "SPELL_BLS_AEGIS");
+            TakeImpact(bt, fire);
             beast.spellData = bt;
             // A bool copied from config when Setup runs; later config changes do not reach this
             // component unless Setup runs again.
             beast.isSecret = Cfg.KillerBBeastSecret.Value;
             SpellDataStore.Set(typeof(KillerBEightTailsSpell), bt);
-
-            // The array replaces whatever the voice spell held, in the same order the components
-            // were added.
-            voice.spells = new Spell[] { swords, ink, cloneSpell, beast };
-            return true;
+            return beast;
+        }
+
+        // Clones the first catalog spell found among sources, or host when none of them exists,
+        // and strips the clone's visuals.
+        private static SpellData Shape(Catalog c, SpellData host, string title, string key,
+            int charges, float recharge, params string[] sources)
+        {
+            return SpellDataStore.StripVisuals(SpellDataStore.Clone(
+                c.Data(sources) ?? host, title, key, charges, recharge, 1f));
+        }
+
+        // The impact sound is replaced only when source exists and has one.
+        private static void TakeImpact(SpellData data, SpellData source)
+        {
+            if (source != null && !source.impactEvent.IsNull)
+            {
+                data.impactEvent = source.impactEvent;
+            }
         }
     }
 }
